The `dwFlags` fields of the AVI main header and the old-style index entries have no named bit values. Code that checks for an index, interleaving or keyframes has to repeat raw hex literals. The standard flag values should be available next to the structs that carry them.

Both `AVIMAINHEADER` and `AVIOLDINDEXENTRY` declare a `dwFlags` Int32. Nothing in the file says which bits mean what. The header decoder already reads `AVIMAINHEADER` through `Marshal.PtrToStructure` and uses `dwMicroSecPerFrame` and `dwTotalFrames`. A natural next step is deciding whether the file has an index (`AVIF_HASINDEX`), whether it must be used, or which index entries are keyframes. Today any such check has to write something like `(header.dwFlags & 0x10) != 0`. That is unreadable, and it is easy to confuse with the index-entry keyframe bit, which is also 0x10.

I am putting the constants inside each struct rather than in a separate enum or static class. The flags belong to one specific field of one specific struct, so `AVIMAINHEADER.AVIF_HASINDEX` reads naturally at the call site. Keeping them as `Int32` consts means they combine with `dwFlags` without casts. A `[Flags]` enum would need a cast on every use, and retyping `dwFlags` itself would change a field in a struct that other code already reads.

The main constraint is the file's purpose: fixed binary layouts for marshaling. `const` members are implicitly static, so they are not instance fields. They add nothing to the marshaled size. `AVIMAINHEADER` stays 56 bytes and `AVIOLDINDEXENTRY` stays 16 bytes. The file's opening comment about sizes being the sum of the fields, and about there being no methods, remains true. The size comments on each struct also still hold. Existing callers are unaffected because no field changes name, type or order. A test should assert that `Marshal.SizeOf(typeof(AVIMAINHEADER))` is still 56 and `Marshal.SizeOf(typeof(AVIOLDINDEXENTRY))` is still 16. It should also check one flag test per struct.

For example, a main header whose `dwFlags` is 0x110 currently needs two literal masks to learn that it has an index and is interleaved. With the constants, `(dwFlags & AVIMAINHEADER.AVIF_HASINDEX) != 0` and `(dwFlags & AVIMAINHEADER.AVIF_ISINTERLEAVED) != 0` are both true. `AVIF_MUSTUSEINDEX` (0x20) tests false. Likewise, an index entry with `dwFlags` 0x10 tests true against `AVIOLDINDEXENTRY.AVIIF_KEYFRAME` and false against `AVIIF_LIST` (0x01).

@@ -30,6 +30,17 @@
         public Int32 dwReserved1;
         public Int32 dwReserved2;
         public Int32 dwReserved3;
+
+        /// <summary>
+        /// Bit values for dwFlags. Const members are static, so they add nothing to the marshaled
+        /// 56-byte layout.
+        /// </summary>
+        public const Int32 AVIF_HASINDEX = 0x00000010;
+        public const Int32 AVIF_MUSTUSEINDEX = 0x00000020;
+        public const Int32 AVIF_ISINTERLEAVED = 0x00000100;
+        public const Int32 AVIF_TRUSTCKTYPE = 0x00000800;
+        public const Int32 AVIF_WASCAPTUREFILE = 0x00010000;
+        public const Int32 AVIF_COPYRIGHTED = 0x00020000;
     }
 
     /// <summary>
@@ -91,6 +102,12 @@
         public Int32 dwOffset;
         public Int32 dwSize;
 
+        /// <summary>
+        /// Bit values for dwFlags. Const members are static, so the entry still takes 16 bytes.
+        /// </summary>
+        public const Int32 AVIIF_LIST = 0x00000001;
+        public const Int32 AVIIF_KEYFRAME = 0x00000010;
+        public const Int32 AVIIF_NO_TIME = 0x00000100;
     }
 
     /// <summary>
